The menu tests check that an empty name and the text "Your name" keep the new-game form on the menu scene. They never check that such a refused attempt writes nothing to disk. A refused name could still leave a save flag or a placeholder player name in the prefs, and the next run would then offer a channel that was never created. The tests should pin down that refusals leave no save.

In NewGameIsArmedOnlyWithARealNameAndSavesTheChannel, the two refusals are checked only through `p.Scene` staying "Menu" after "click Create channel". The prefs file is read only after the accepted name "Kasia", where the test looks for "i\tHave_Save\t1" and "s\tPlayerName\tKasia". So a game that writes Have_Save or PlayerName the moment Create channel is pressed, and only afterwards decides not to change scene, would pass every current check. The gap is the invalid-input path. It is guarded on screen but not in what it leaves behind.

I want two things. The first sits inside the existing test, right after the "Your name" refusal. If PlayerPrefs.txt exists at that point, it must not contain "i\tHave_Save\t1" and must not contain "s\tPlayerName\tYour name". The file probably already exists because the language choice is stored there, which is how a second Play skips the language scene. I still guard with File.Exists, so the check does not depend on when the file is first written. I take the key format exactly from the existing list, with type letter, tab, key, tab and value, so the assertions match how a real save would look.

The second is a separate test covering the restart side, built only from behaviour the file already relies on. LoadGameDoesNothingWithoutASaveAndLoadsTheNextSceneWithOne shows that Load game keeps the menu without a save and leads to "ADS" with one. It also shows that `new Play(p.Data)` reopens the same folder. The new test refuses both an empty name and "Your name", opens a second Play on that folder, clicks Start and Load game, and expects "Menu" plus a visible "Load game" button. Today, if a refusal wrote Have_Save, that second run would land on "ADS". I keep this as its own test and not as an extra step in the load test, because that test goes on to create "Kasia" and would blur which attempt caused a save.

I rejected the idea of also testing a whitespace-only name. Nothing in these lines says what the game does with one, so such a test would invent behaviour instead of pinning it down. Case variants of "Your name" are unknown for the same reason.

Take the input "Your name" typed into the TextArea, then Create channel and "wait 3". Under the present lines the test only asserts Scene equals "Menu". Under the new lines it also asserts that the prefs hold neither the save flag nor that name. In a fresh Play, the refusals followed by Load game must leave `next.Scene` at "Menu", just as a folder that never had a channel does. No existing assertion is loosened or reordered. The later "Kasia" path still asserts the same keys and the same "ADS" and "Game" scenes.

@@ -58,6 +58,14 @@
 		// The text "Your name" is refused like an empty name.
 		p.Do("type " + p.Number("TextArea", "") + " Your name", "click Create channel", "wait 3");
 		Assert.Equal("Menu", p.Scene);
+		// A refused name leaves no save flag and no placeholder name in the prefs.
+		string early = Path.Combine(p.Data, "PlayerPrefs.txt");
+		if (File.Exists(early))
+		{
+			string text = File.ReadAllText(early);
+			Assert.DoesNotContain("i\tHave_Save\t1", text);
+			Assert.DoesNotContain("s\tPlayerName\tYour name", text);
+		}
 		p.Do("type " + p.Number("TextArea", "") + " Kasia", "wait 1", "click Create channel", "wait 3");
 		Assert.Equal("ADS", p.Scene);
 		string prefs = File.ReadAllText(Path.Combine(p.Data, "PlayerPrefs.txt"));
@@ -92,6 +100,21 @@
 	}
 
 	[Fact]
+	public void RefusedNamesLeaveNoSaveForTheNextRun()
+	{
+		using var p = new Play();
+		// Both an empty name and the text "Your name" are turned down before any save is made.
+		p.ToMenu().NewGameForm(null).Do("click Create channel", "wait 3");
+		p.Do("type " + p.Number("TextArea", "") + " Your name", "click Create channel", "wait 3");
+		Assert.Equal("Menu", p.Scene);
+		using var next = new Play(p.Data);
+		// With no save behind it, Load game in the next run keeps the menu.
+		next.Do("click Start", "wait 1", "click Load game", "wait 2");
+		Assert.Equal("Menu", next.Scene);
+		next.See("Load game");
+	}
+
+	[Fact]
 	public void InfoShowsCreditsOpensEachLinkAndGoesBack()
 	{
 		using var p = new Play();
